When the flip chart section refreshes, the tap-to-flip editor is replaced and announced while the items interaction editor still belongs to the previous properties view. When there is no properties view, both editors stay on the old one, so the section can keep offering settings for something no longer being edited.

A refresh should move both editors together, so that anyone notified finds a matching pair, and should leave both empty when there is no view. Code that depends on both editors also needs one signal per refresh, instead of having to combine two separate ones.

The weakness sits in UpdateEditors. After the base call it checks PropertiesView, looks up "IsTapToFlipEnabled" and assigns the result to IsTapToFlipEnableEditor, then looks up "IsItemsInteractionEnabled" and assigns that to ItemsInteractionEditor. Each assignment goes through a public setter, and each setter runs its own hook, calls NotifyPropertyChanged and raises its own event before it returns. The first editor is therefore fully announced before the second one is even looked up.

Take a section that moves from view A, with editors tapA and itemsA, to view B, with tapB and itemsB. Under the present lines a listener to IsTapToFlipEnableEditorChanged is told that tapA became tapB, and if it reads ItemsInteractionEditor at that moment it gets itemsA. It holds one editor from each view. A moment later the second event arrives and the pair is right again, but anything computed in the first handler is built on a mixture.

The second half of the problem is the missing view. The comment above the check states it plainly: without a properties view both editors keep their previous references. If the section holds tapB and itemsB and is refreshed while PropertiesView is null, it still exposes tapB and itemsB, and nobody is notified. A bound control probably goes on editing whatever view B described. I see nothing in that branch that makes use of the old references, so I treat keeping them as a gap.

Both symptoms have the same root: the pair is never treated as a pair. I want one rule, namely that after a refresh the two editors answer for the current PropertiesView, and that this already holds when the first notification goes out. With no view, the matching pair is simply two nulls.

So UpdateEditors first works out what both editors should be. Two locals start as null and are filled from the same two lookups, with the same arguments, when a view exists. Both go to a private ReplaceEditors method, which validates and stores the two references, then runs the hooks, then announces. For the A to B case a listener to the first event now reads itemsB next to tapB. For the refresh without a view, both properties become null and each reports its old editor in its event.

The order of the announcements matters to existing listeners, so I keep it: PropertyChanged for the tap editor, its own event, then PropertyChanged for the interaction editor and its own event. Only the storing and the hooks move ahead of them. The setter already promises that listeners see the state a derived class has settled, and running both hooks before the first notification extends that promise to the whole refresh.

The protected extension points keep their role. ReplaceEditors asks ValidateIsTapToFlipEnableEditorChange and ValidateItemsInteractionEditorChange, each before it stores the corresponding editor, so a derived class can still refuse a replacement, including the new one to null. Validation and storing stay interleaved, tap editor first, so an override for the interaction editor that looks at the tap editor still finds the stored one. If an override refuses one half, the pair can end up mixed, but that is then the derived class's own decision.

I consider having the setters and the refresh share one method, where a setter passes its new value together with the other editor's current one. It is shorter, but every single assignment would then also ask the other editor's validator about replacing a reference with itself, and an override that always accepts would start announcing changes that never happened. Suppressing notifications with a flag while the setters run is the other option, but the flag would have to survive exceptions and remember both old references. Plain locals in one method are easier to follow.

The remaining need is a single signal. Code that depends on both editors has to subscribe to two events today and does its work twice per refresh. I add FlipChartEditorsChanged, raised once at the end of a refresh if at least one editor was replaced, and also after either setter accepts a value. Raising it from the setters matters, because otherwise a subscriber that relies on it alone would miss a direct assignment. It carries no old and new values, since the individual events already do; the handler reads the two properties. A plain EventHandler is enough, which is why System is imported.

There is a visible change for hooks in derived classes. During a refresh HandleIsTapToFlipEnableEditorChanged now runs when ItemsInteractionEditor already holds its new reference, whereas today it still holds the old one. If that hook assigns the other editor itself, today's refresh goes on to offer the lookup result and normally overwrites the assignment; with the new order the assignment stands. I find that more sensible for a hook meant to settle state, and the documentation of both hooks says when they run during a refresh.

Null needs some care as a new value. Hooks and listeners may now receive null on a refresh without a view, where before they heard nothing. Whether GetPropertyEditor can itself return null for an unknown property still has to be checked; if it can, those consumers already have to cope. Any override that uses refNewValue without testing it deserves a look, and the summary of UpdateEditors therefore states that both editors are cleared.

Failure and re-entry also behave acceptably. Both lookups finish before anything is stored, so if the second one throws, the section keeps its old pair, whereas now it would be left with a new tap editor beside an old interaction editor. If a listener assigns an editor or triggers another refresh from inside a notification, the inner call completes first and the outer one continues, passing the field's current value as the new one. That can produce an extra notification, but each one leads a reader to the current state.

A refresh that changes nothing should stay quiet. If view B is refreshed again and the lookups return the same tapB and itemsB, the validators, which probably compare references only, refuse both and no hook or event runs, the combined one included. The same goes for a section that never had a view: both fields are null, both requested values are null, and nothing is raised. If only one editor differs, only its own events fire, followed by one combined event.

Tests should pin down the moment of notification more than the final values. A handler on IsTapToFlipEnableEditorChanged that records ItemsInteractionEditor during an A to B refresh must record itemsB. A refresh with a null view must leave both properties null, with the previous editors reported as old values and the combined event raised exactly once. A repeated refresh with identical editors must raise nothing, and one direct assignment of a different editor must raise that editor's event and the combined one once each. A derived class that refuses null should keep its editor.

@@ -1,3 +1,4 @@
+using System;
 using SellaNex.Composer.Common;
 using SellaNex.MVVM.ViewModel;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// Properties section for the flip-book layout; it exposes two editors looked up by property
-    /// name, each with the same validate, store, hook, notify and raise sequence as the circular
-    /// panel section.
+    /// name. Assigning one of them validates, stores, hooks, notifies and raises in that order. A
+    /// refresh stores both editors before the first notification, so listeners find a pair that
+    /// belongs to the current properties view, or an empty pair when there is no view.
     /// </summary>
     public class FlipChartQuickAccessEditorVM: PropertiesSectionEditorVM
     {
@@ -53,12 +55,14 @@
                     HandleIsTapToFlipEnableEditorChanged(refOldValue, m_refIsTapToFlipEnableEditor);
                     NotifyPropertyChanged("IsTapToFlipEnableEditor");
                     RaiseIsTapToFlipEnableEditorChanged(refOldValue, m_refIsTapToFlipEnableEditor);
+                    RaiseFlipChartEditorsChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Occurs when [IsTapToFlipEnableEditor editor changed].
+        /// Occurs when [IsTapToFlipEnableEditor editor changed]. During a refresh it is raised
+        /// after ItemsInteractionEditor has been brought up to date as well.
         /// </summary>
         public event IFWPropertyChangedEventHandler<NamedValueViewVM> IsTapToFlipEnableEditorChanged;
 
@@ -89,7 +93,9 @@
         }
 
         /// <summary>
-        /// Handles the IsTapToFlipEnableEditor editor changed.
+        /// Handles the IsTapToFlipEnableEditor editor changed. During a refresh it runs once both
+        /// editors are stored and before any listener is notified; the new value is null when
+        /// there is no properties view.
         /// </summary>
         /// <param name="refOldValue">The reference old value.</param>
         /// <param name="refNewValue">The reference new value.</param>
@@ -121,12 +127,14 @@
                     HandleItemsInteractionEditorChanged(refOldValue, m_refItemsInteractionEditor);
                     NotifyPropertyChanged("ItemsInteractionEditor");
                     RaiseItemsInteractionEditorChanged(refOldValue, m_refItemsInteractionEditor);
+                    RaiseFlipChartEditorsChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Occurs when [ItemsInteractionEditor changed].
+        /// Occurs when [ItemsInteractionEditor changed]. During a refresh it is raised after
+        /// IsTapToFlipEnableEditor has been brought up to date as well.
         /// </summary>
         public event IFWPropertyChangedEventHandler<NamedValueViewVM> ItemsInteractionEditorChanged;
 
@@ -154,7 +162,9 @@
         }
 
         /// <summary>
-        /// Handles the ItemsInteractionEditor changed.
+        /// Handles the ItemsInteractionEditor changed. During a refresh it runs once both editors
+        /// are stored and before any listener is notified; the new value is null when there is no
+        /// properties view.
         /// </summary>
         /// <param name="refOldValue">The reference old value.</param>
         /// <param name="refNewValue">The reference new value.</param>
@@ -162,27 +172,99 @@
         {
         }
 
+        /// <summary>
+        /// Occurs when at least one of the two editors changed. A refresh that replaces both
+        /// editors raises it once, after the events of the individual editors.
+        /// </summary>
+        public event EventHandler FlipChartEditorsChanged;
+
+        /// <summary>
+        /// Raises the FlipChartEditorsChanged event.
+        /// </summary>
+        protected void RaiseFlipChartEditorsChanged()
+        {
+            if (FlipChartEditorsChanged != null)
+            {
+                FlipChartEditorsChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region PropertiesSectionView view model methods
 
         /// <summary>
-        /// Update form editor controls.
+        /// Update form editor controls. Both editors are replaced together, and both are cleared
+        /// when there is no properties view.
         /// </summary>
         protected override void UpdateEditors()
         {
             // The base update runs first so PropertiesView reflects its work before the editors
             // are looked up.
             base.UpdateEditors();
-            // Without a properties view both editors keep their previous references; they are not
-            // cleared.
+            // Without a properties view there is nothing to edit, so both requested editors stay
+            // null and the previous references are dropped.
+            NamedValueViewVM refTapToFlipEditor = null;
+            NamedValueViewVM refInteractionEditor = null;
             if (PropertiesView != null)
             {
                 // retrieve the property editor for IsTapToFlipEnableEditor property
-                IsTapToFlipEnableEditor = PropertiesView.GetPropertyEditor("IsTapToFlipEnabled", null);
+                refTapToFlipEditor = PropertiesView.GetPropertyEditor("IsTapToFlipEnabled", null);
 
                 // retrieve the property editor for ItemsInteractionEditor property
-                ItemsInteractionEditor = PropertiesView.GetPropertyEditor("IsItemsInteractionEnabled", null);
+                refInteractionEditor = PropertiesView.GetPropertyEditor("IsItemsInteractionEnabled", null);
+            }
+
+            ReplaceEditors(refTapToFlipEditor, refInteractionEditor);
+        }
+
+        /// <summary>
+        /// Replaces both editors and notifies only after both of them are stored.
+        /// </summary>
+        /// <param name="refTapToFlipEditor">The requested IsTapToFlipEnableEditor.</param>
+        /// <param name="refInteractionEditor">The requested ItemsInteractionEditor.</param>
+        private void ReplaceEditors(NamedValueViewVM refTapToFlipEditor, NamedValueViewVM refInteractionEditor)
+        {
+            NamedValueViewVM refOldTapToFlipEditor = m_refIsTapToFlipEnableEditor;
+            NamedValueViewVM refOldInteractionEditor = m_refItemsInteractionEditor;
+
+            bool bTapToFlipChanged = ValidateIsTapToFlipEnableEditorChange(refOldTapToFlipEditor, refTapToFlipEditor);
+            if (bTapToFlipChanged)
+            {
+                m_refIsTapToFlipEnableEditor = refTapToFlipEditor;
+            }
+
+            bool bInteractionChanged = ValidateItemsInteractionEditorChange(refOldInteractionEditor, refInteractionEditor);
+            if (bInteractionChanged)
+            {
+                m_refItemsInteractionEditor = refInteractionEditor;
+            }
+
+            // Both hooks run before the first notification, so listeners see the state that a
+            // derived class settled for the whole pair.
+            if (bTapToFlipChanged)
+            {
+                HandleIsTapToFlipEnableEditorChanged(refOldTapToFlipEditor, m_refIsTapToFlipEnableEditor);
+            }
+            if (bInteractionChanged)
+            {
+                HandleItemsInteractionEditorChanged(refOldInteractionEditor, m_refItemsInteractionEditor);
+            }
+
+            if (bTapToFlipChanged)
+            {
+                NotifyPropertyChanged("IsTapToFlipEnableEditor");
+                RaiseIsTapToFlipEnableEditorChanged(refOldTapToFlipEditor, m_refIsTapToFlipEnableEditor);
+            }
+            if (bInteractionChanged)
+            {
+                NotifyPropertyChanged("ItemsInteractionEditor");
+                RaiseItemsInteractionEditorChanged(refOldInteractionEditor, m_refItemsInteractionEditor);
+            }
+
+            if (bTapToFlipChanged || bInteractionChanged)
+            {
+                RaiseFlipChartEditorsChanged();
             }
         }
         #endregion
